Window tests can start a program on a private Xvfb screen, wait for its window, read the window's geometry and take a screen shot. They cannot act on the window. A test that needs to click, type, press a key, drag, move or resize has to build xdotool arguments by hand through Tool, and it gets no error if xdotool fails. There is also no way to wait until a window has closed. Nor is there a way to wait until the screen shows the expected result after some input.

The test helpers should offer these actions directly and fail clearly when an action fails. They should also let a test count pixels of a given colour in a window's area. Such an area may reach past the screen edge; then only the on-screen part should count, so that no pixels from the next row slip in.

Today the Display class does three things for a window test. It starts and stops a private Xvfb server. WaitWindow polls `xdotool search --onlyvisible` until a window title matches. Geometry reads `getwindowgeometry --shell` into a tuple, and Shot dumps the root window as raw RGB for the Screen class. Everything a test can observe is passive. The one general entry point is Tool, which runs any X tool with DISPLAY set and returns a Result with output, error text and exit code. Tool never checks that code. Tests already call it directly with their own xdotool argument strings, for example to search for a window named ResForm. Every test that wants to press a button in a form has to repeat that pattern, and remember to look at Code.

The missing piece is a small set of verbs: click at a point of a window, drag between two points, press named keys, type text, move and resize a window, read its title, and wait for it to disappear. Each verb is a single xdotool command line. The work is in getting those lines right once, in one place. I route them all through one private helper, Act. It runs xdotool through Tool and throws InvalidOperationException with the arguments, exit code and trimmed stderr when the code is not zero. Then it sleeps 300 ms so the program under Mono can handle the event before the test looks again. A silent failure is the worst outcome here. A click that never arrived looks exactly like a program that ignored it.

Positions in Click and Drag are relative to the window's top-left corner. That is what `mousemove --window {id} x y` does, and it matches how a test thinks about a form. I chain `click --repeat {count} --delay 100 {button}` after the move in the same xdotool call. I do not use `click --window`, because that form sends a synthetic event that many toolkits ignore. Drag is the same idea with `mousedown 1`, a second `mousemove --window`, and `mouseup 1`.

For the keyboard, the screen has no window manager, so `windowactivate` would fail. It depends on _NET_ACTIVE_WINDOW, and nothing supports that here. `windowfocus --sync {id}` calls XSetInputFocus directly and works on a bare Xvfb. So Key and Type both focus first and then chain `key` or `type`. Move and Resize use `windowmove` and `windowsize`. Without a window manager these configure the window directly. I leave out `--sync` on them. If the window already sits at the requested place, that option could wait for a change that never comes. Act's pause covers the settling.

Type needs care because Tool takes one argument string, not a list. The text has to reach xdotool as a single argument. The runtime splits that string by the Windows quoting rules. Backslashes are literal except in runs that come before a double quote, and a quote must be written as `\"`. So I wrap the text in quotes. Each run of backslashes followed by a quote becomes twice as long plus an escaped quote, and a run of backslashes at the very end is doubled so it does not eat the closing quote. Two Regex.Replace calls do this, which brings in System.Text.RegularExpressions as the one new import. For the text `say "hi"` the argument string becomes `"say \"hi\""`, and xdotool receives `say "hi"`. For `C:\dir\` it becomes `"C:\dir\\"`, and xdotool receives `C:\dir\`. With plain interpolation the first case would reach xdotool as the single argument `say hi`, with the quotes lost. In the second the trailing backslash would swallow the closing quote.

Title goes through Act with `getwindowname` and trims the trailing newline, so a failed lookup throws instead of returning an empty string. The 300 ms pause is needless for a read, but one error path for every xdotool action is worth that cost.

WaitGone mirrors WaitWindow. It polls ten times a second for `seconds * 10` rounds and lists all visible windows. It returns once the given id is no longer among them, or throws a TimeoutException naming the id. Both methods pass the same decimal ids from xdotool's search output, so a plain string comparison is right. Unlike WaitWindow it needs no root filter, because it looks for one known id and not for any match. This is what a test needs after clicking a Close button or pressing Escape on a dialog.

Input raises a timing problem for screen checks. Mono's WinForms paints when it gets around to it, so one Shot right after a click can catch the old picture. The method WaitScreen takes shots until a predicate over the Screen holds. It allows `seconds * 4` attempts with 250 ms between them and returns the matching Screen, so the test can make further asserts on it. It passes an optional png path to each Shot. The last saved picture is then the one a person wants to see when the wait times out. Each Shot takes time itself, so the real limit is somewhat longer than the seconds given. That is acceptable for a timeout meant to catch hangs.

The last gap is in Screen. Dark and the indexer trust their coordinates. The indexer computes `(y * Display.Width + x) * 3` with no bounds. If a rectangle from Geometry runs past the right edge, then x = 800 on row j lands on pixel (0, j+1), and Dark silently counts pixels from the left edge of the next row. On the bottom row, x = 800, y = 599 gives index 600 · 800 · 3 = 1,440,000, which is just past the end of the array and throws IndexOutOfRangeException. One window test filters out windows whose width is not below Display.Width, probably to avoid exactly this.

I leave Dark and the indexer as they are. Changing them would alter what existing tests get. Instead the new Count method takes a rectangle and a colour with a tolerance, 30 by default. It clips both loops to 0..Display.Width and 0..Display.Height. It counts pixels whose three channels each lie within the tolerance. For a rectangle at x = 750 with w = 100, it scans columns 750 to 799, fifty columns, and nothing wraps. An overload takes the tuple that Geometry returns, so `s.Count(d.Geometry(id), (255, 0, 0))` reads naturally.

Two smaller fixes keep the comments honest. The class summary on Display now says tests can act on windows, not only run side by side. Every new member gets a summary line in the file's existing style. Nothing that callers use today changes: Start, Run, Tool, WaitWindow, Geometry, Shot, Dark and the indexer keep their signatures and results.

A test should pin down the quoting of Type, with a text holding a double quote and one ending in a backslash, typed into a text box whose contents the program prints. It should pin down WaitGone after a click that closes a form, and that Act throws on an unknown window id. It should also check that Count over a rectangle hanging past the right edge equals Count over its clipped part, and does not throw on the bottom row.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 /// <summary>What a finished program left: its output, its exit code and the folder it ran in.</summary>
 public record Result(string Out, string Err, int Code, string Dir);
@@ -61,7 +62,7 @@
     }
 }
 
-/// <summary>A private Xvfb screen for one test, so window tests can run side by side.</summary>
+/// <summary>A private Xvfb screen for one test, so window tests can run side by side. Tests can look at its windows and also click, type, move and resize them.</summary>
 public sealed class Display : IDisposable
 {
     static int next = 100 + Environment.ProcessId % 300;
@@ -113,12 +114,61 @@
         throw new TimeoutException("no window " + name);
     }
 
+    /// <summary>Waits until the window is no longer visible, as when the program has closed or hidden it.</summary>
+    public void WaitGone(string id, int seconds = 30)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            var r = Tool("xdotool", "search --onlyvisible --name \".*\"");
+            if (!r.Out.Split('\n', StringSplitOptions.RemoveEmptyEntries).Contains(id)) return;
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException("window " + id + " still visible");
+    }
+
     /// <summary>Position and size of a window, as xdotool reports them.</summary>
     public (int X, int Y, int W, int H) Geometry(string id)
     {
         var v = Tool("xdotool", $"getwindowgeometry --shell {id}").Out.Split('\n')
             .Where(l => l.Contains('=')).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
         return (int.Parse(v["X"]), int.Parse(v["Y"]), int.Parse(v["WIDTH"]), int.Parse(v["HEIGHT"]));
+    }
+
+    /// <summary>The current title of a window.</summary>
+    public string Title(string id) => Act($"getwindowname {id}").Out.TrimEnd('\n');
+
+    /// <summary>Clicks a mouse button at a point inside the window, counted from its top-left corner.</summary>
+    public void Click(string id, int x, int y, int button = 1, int count = 1) =>
+        Act($"mousemove --window {id} {x} {y} click --repeat {count} --delay 100 {button}");
+
+    /// <summary>Presses button 1 at one point of the window, moves to another and lets go there.</summary>
+    public void Drag(string id, int x1, int y1, int x2, int y2) =>
+        Act($"mousemove --window {id} {x1} {y1} mousedown 1 mousemove --window {id} {x2} {y2} mouseup 1");
+
+    /// <summary>Gives the window the keyboard focus and presses keys given by X name, such as "Return" or "ctrl+a".</summary>
+    public void Key(string id, string keys) => Act($"windowfocus --sync {id} key {keys}");
+
+    /// <summary>Gives the window the keyboard focus and types the text as a user would.</summary>
+    public void Type(string id, string text)
+    {
+        // The text goes as one quoted argument: backslashes before a quote are doubled and quotes escaped, so it arrives as written.
+        var quoted = Regex.Replace(Regex.Replace(text, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1");
+        Act($"windowfocus --sync {id} type --delay 20 \"{quoted}\"");
+    }
+
+    /// <summary>Moves the window so that its top-left corner is at the screen point.</summary>
+    public void Move(string id, int x, int y) => Act($"windowmove {id} {x} {y}");
+
+    /// <summary>Resizes the window, as a user dragging its border would.</summary>
+    public void Resize(string id, int w, int h) => Act($"windowsize {id} {w} {h}");
+
+    /// <summary>Runs xdotool on this screen, fails the test if it fails, and gives the program a moment to react.</summary>
+    Result Act(string args)
+    {
+        var r = Tool("xdotool", args);
+        if (r.Code != 0) throw new InvalidOperationException($"xdotool {args} failed ({r.Code}): {r.Err.Trim()}");
+        Thread.Sleep(300);
+        return r;
     }
 
     /// <summary>The whole screen as RGB bytes, and a copy saved as PNG beside it for a person to look at.</summary>
@@ -130,6 +180,18 @@
         var bytes = File.ReadAllBytes(raw);
         File.Delete(raw);
         return new Screen(bytes);
+    }
+
+    /// <summary>Takes shots until one meets the condition, for checks after input that the program draws in its own time.</summary>
+    public Screen WaitScreen(Func<Screen, bool> ok, int seconds = 10, string png = null)
+    {
+        for (int i = 0; i < seconds * 4; i++)
+        {
+            var s = Shot(png);
+            if (ok(s)) return s;
+            Thread.Sleep(250);
+        }
+        throw new TimeoutException("the screen did not reach the expected state");
     }
 
     public void Dispose()
@@ -158,4 +220,21 @@
             }
         return n;
     }
+
+    /// <summary>How many pixels of the rectangle are near the color; parts of the rectangle off the screen count as none.</summary>
+    public int Count(int x, int y, int w, int h, (int R, int G, int B) color, int tolerance = 30)
+    {
+        int n = 0;
+        for (int j = Math.Max(y, 0); j < Math.Min(y + h, Display.Height); j++)
+            for (int i = Math.Max(x, 0); i < Math.Min(x + w, Display.Width); i++)
+            {
+                var (r, g, b) = this[i, j];
+                if (Math.Abs(r - color.R) <= tolerance && Math.Abs(g - color.G) <= tolerance && Math.Abs(b - color.B) <= tolerance) n++;
+            }
+        return n;
+    }
+
+    /// <summary>How many pixels of a window's area are near the color, the area given as Geometry returns it.</summary>
+    public int Count((int X, int Y, int W, int H) area, (int R, int G, int B) color, int tolerance = 30) =>
+        Count(area.X, area.Y, area.W, area.H, color, tolerance);
 }
